Every tuning value in DebugVariable is a public static field that any script can overwrite during a run, and nothing ever looks at what ends up there. The comments already warn that some values must keep an order (the rotate speeds, the two incline limits), and several values only make sense as a fraction or a chance between 0 and 1. A bad retune just shows up later as odd gameplay. We want one call that lists every value that breaks these rules, with its name and current value. It should leave all values unchanged so existing readers behave exactly as now.

Right now the class is only a bag of public static fields. The header comment says outright that nothing here reads or checks them and that range rules live with the code that uses them. Most consumers copy a value into their own field and trust it. The rotate component takes maxRotetSpeed, minRotateSpeed, deadIncline and maxIncline this way, the collision code compares Random.value against Pskill8Rate, and the stage code seeds its timers from addAttackRate and propBallRate. So the rules exist only as prose. The doc comment on deadIncline asks people to keep certain orders in mind when retuning, and nothing tells anyone when those orders are broken.

I want a single static method, Validate(), that reads the current values and returns a List<string> with one readable message per broken rule. An empty list means all is well. It must not change anything. Existing callers read fields directly and must keep getting exactly what they get today. This also rules out clamping or repairing values. Silently rewriting a value someone typed into a debug panel would hide the mistake instead of surfacing it. Throwing is wrong for the same reason, and it would also stop at the first problem instead of listing them all.

I am also not putting setters or properties on the fields. Every use site reads and writes them as plain fields, and turning them into properties would change the surface other scripts compile against. A separate read-only check keeps the data class as it is and adds the feature next to it.

The rules I encode are the ones the file itself states or strongly implies. minRotateSpeed must not exceed maxRotetSpeed. deadRotateSpeed must lie between 0 and minRotateSpeed, which matches the comment describing its order below the other two speeds. maxIncline must stay strictly below deadIncline, the order the comment points out. Pskill8Rate is compared against Random.value, so it is a probability in 0..1. bigHp, smallHp, bigPower and smallPower are multiplied by the role's max hp and max power to grant a share of it, so they are fractions in 0..1. shiledCutPower and skillCutPower have the same shape and are probably fractions too. maxHp, maxPower and battleTime must be positive. addAttackRate and propBallRate seed timers and should be positive. shiledCD and skillCD must not be negative. The fraction checks share one small helper, CheckFraction, so the message format stays uniform.

The changes sit in four places. The file header now says that assignment is still unchecked but Validate() reports violations, and it gains the System.Collections.Generic import for List<string>. The deadIncline doc comment mentions that Validate() reports when those orders break. A short comment above bigHp marks that group as fractions expected in 0..1. The method and helper go at the end of the class. The remark about the float casts and the Vector3 copy comment stay untouched because nothing about them changes.

Two examples. With the shipped values, minRotateSpeed 1000 is not above maxRotetSpeed 3000, deadRotateSpeed 0 is within 0..1000, and maxIncline 10 is below deadIncline 55. Every fraction lies between 0.1 and 0.5, and the integers are positive, so Validate() returns an empty list. Today nothing would be said either way. If a tuner sets minRotateSpeed to 4000 and Pskill8Rate to 1.5, the fields still hold those values and the rotate and collision code still read them unchanged. Validate() now returns two entries: "minRotateSpeed (4000) is above maxRotetSpeed (3000)" and "Pskill8Rate (1.5) is outside 0..1". Float formatting follows the current culture, so the decimal separator in messages may probably differ on some machines. That only affects readability.

On edge cases: the boundaries are inclusive for fractions, so 0 and 1 pass, and the rotate speeds may be equal. The inclines must differ, because a dead threshold equal to the max tilt leaves no room between controlled tilt and falling over. A value equal to the boundary for the positive integers, meaning 0, is reported. A NaN fraction fails neither comparison, so it slips through. That is acceptable for values typed as literals, but worth knowing.

A test should pin down three things. Defaults produce an empty list. Each rule yields exactly one message naming the field when only that field is pushed out of range. And calling Validate() leaves every field at the value it had before, since the whole point is that readers keep seeing the same numbers. Because the fields are shared statics, a test must restore what it changes so other tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * Holds game tuning values as public static fields, so every script reads and may overwrite one
- * shared copy for the whole run. Nothing here reads or checks them, so any range rule lives with
- * the code that uses them.
+ * shared copy for the whole run. Assigning a field never checks it; Validate() reads the current
+ * values and reports every one that breaks a range or order the game code relies on, without
+ * changing any of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugVariable  {
@@ -18,6 +20,7 @@
     /// <summary>
     /// deadIncline (55) is larger than maxIncline (10), while deadRotateSpeed (0) sits below
     /// minRotateSpeed (1000) and maxRotetSpeed (3000); keep these orders in mind when retuning.
+    /// Validate() reports when any of these orders is broken.
     /// </summary>
     public static  float deadIncline = 55;
     public static float deadTime = 1;
@@ -48,6 +51,10 @@
     public static Vector3 propPower = new Vector3(0,0,30);
     public static float wallPower = 30;
     public static Vector3 jumpPower = new Vector3(0, 30, 0);
+    /// <summary>
+    /// bigHp through skillCutPower are fractions and Pskill8Rate is a chance; Validate() expects
+    /// each of them to lie in 0..1.
+    /// </summary>
     public static float bigHp=(float)0.3;
     public static float smallHp=(float)0.1;
     public static  float bigPower=(float)0.5;
@@ -66,5 +73,46 @@
     public static  float Pskill8Rate=(float)0.2;
     public static float rebound=1;
 
+    /// <summary>
+    /// Checks the current values against the ranges and orders the game code relies on and
+    /// returns one message per broken rule. An empty list means every value is in range.
+    /// Values are only read, never changed.
+    /// </summary>
+    public static List<string> Validate() {
+        List<string> problems = new List<string>();
+        if (minRotateSpeed > maxRotetSpeed)
+            problems.Add("minRotateSpeed (" + minRotateSpeed + ") is above maxRotetSpeed (" + maxRotetSpeed + ")");
+        if (deadRotateSpeed < 0 || deadRotateSpeed > minRotateSpeed)
+            problems.Add("deadRotateSpeed (" + deadRotateSpeed + ") is outside 0.." + minRotateSpeed);
+        if (maxIncline >= deadIncline)
+            problems.Add("maxIncline (" + maxIncline + ") is not below deadIncline (" + deadIncline + ")");
+        CheckFraction(problems, "bigHp", bigHp);
+        CheckFraction(problems, "smallHp", smallHp);
+        CheckFraction(problems, "bigPower", bigPower);
+        CheckFraction(problems, "smallPower", smallPower);
+        CheckFraction(problems, "shiledCutPower", shiledCutPower);
+        CheckFraction(problems, "skillCutPower", skillCutPower);
+        CheckFraction(problems, "Pskill8Rate", Pskill8Rate);
+        if (maxHp <= 0)
+            problems.Add("maxHp (" + maxHp + ") must be positive");
+        if (maxPower <= 0)
+            problems.Add("maxPower (" + maxPower + ") must be positive");
+        if (battleTime <= 0)
+            problems.Add("battleTime (" + battleTime + ") must be positive");
+        if (addAttackRate <= 0)
+            problems.Add("addAttackRate (" + addAttackRate + ") must be positive");
+        if (propBallRate <= 0)
+            problems.Add("propBallRate (" + propBallRate + ") must be positive");
+        if (shiledCD < 0)
+            problems.Add("shiledCD (" + shiledCD + ") must not be negative");
+        if (skillCD < 0)
+            problems.Add("skillCD (" + skillCD + ") must not be negative");
+        return problems;
+    }
+
+    static void CheckFraction(List<string> problems, string name, float value) {
+        if (value < 0 || value > 1)
+            problems.Add(name + " (" + value + ") is outside 0..1");
+    }
 
 }
